Once a special skill is triggered, it always runs for its full duration; callers have no way to finish it sooner. Let game code end a running skill early, with the usual finished notification and full cooldown, so interrupted skills don't linger.

Use is the only public way to push the skill cycle forward. It zeroes both timers, runs UseAction, drops readiness and switches to Using. From there only the per-frame timer moves things on, when the skill time reaches SkillTime. ChangeState is the step that leaves Using properly, but other game code has no public call that reaches it for this purpose. GameCharacter calls Init and Use and reads IsReady, so it can start a skill but not end one.

I want a public counterpart to Use, called EndSkill, that requests Freeze through ChangeState. Writing CurrentState from outside is the tempting shortcut, but it skips the finish step, and leaving Using is what raises OnSkillFinished. Forcing the skill timer up to SkillTime would also work, but only on the next timer update and only while the skill is active; it would also report a complete run that never happened. Going through ChangeState makes the switch immediate and lets a subclass that overrides that step still take part.

The call has to be ignored outside Using. During Freeze or Ready there is nothing to end, and an unguarded request from Ready would put a usable skill in Freeze with IsReady still true, where the freeze timer never advances. One consequence deserves a remark in the comment: UseAction runs before the switch to Using, so ending the skill from inside it has no effect and the skill still starts. The freeze timer is already zero from Use, so the cooldown runs in full from the early end. I leave the skill timer where it stopped, so the elapsed fraction stays truthful. The HUD reads that fraction and the freeze fraction depending on CurrentState, so it probably needs no change, though that is worth checking.

With the defaults 5 and 2, a skill interrupted 1.5 seconds in is usable again about 7 seconds after Use today; with an early end it is usable at about 3.5. If nobody ends it, it still takes about 7, so the comments that state fixed durations need qualifying. A test should pin down that ending during Using raises OnSkillFinished once and enters Freeze, that a second call does nothing, and that a call while Ready leaves the skill ready.

@@ -1,6 +1,7 @@
 /*
  * Timed skill cycle advanced every frame. It goes from Ready, through Use, to Using for SkillTime
- * seconds, then Freeze for FreezeTime seconds, then Ready again. Every move goes through
+ * seconds, or less if EndSkill is called, then Freeze for FreezeTime seconds, then Ready again.
+ * Every move goes through
  * ChangeState, which finishes the old state before starting the new one. Starting Ready or
  * NotReady sets the player's IsSkillAvailable flag, starting Using raises OnSkillUsed and leaving
  * Using raises OnSkillFinished. Subclasses fill UseAction and the other empty hooks.
@@ -70,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Ends a running skill before SkillTime is over. It raises OnSkillFinished and starts the
+		/// full freeze at once. CurrentSkillTime keeps the time the skill really ran. Ignored in
+		/// any state but Using, so a call from inside UseAction has no effect.
+		/// </summary>
+		public virtual void EndSkill() {
+			if (this.CurrentState == CharacterSkillState.Using) {
+				this.ChangeState(CharacterSkillState.Freeze);
+			}
+		}
+
+		/// <summary>
 		/// Fraction of the freeze elapsed. For example, FreezeTime 2 with 0.5 elapsed gives 0.25. A
 		/// zero FreezeTime reports 1 instead of dividing by zero.
 		/// </summary>
@@ -91,7 +103,7 @@
 		/// <summary>
 		/// Advances only while active and not ready. In Using, time builds until SkillTime, is
 		/// clamped to it and switches to Freeze. In Freeze, it builds until FreezeTime and then
-		/// SetReady(true) returns to Ready. With the defaults 5 and 2, a skill is usable again
+		/// SetReady(true) returns to Ready. With the defaults 5 and 2, a skill run in full is usable again
 		/// about 7 seconds after Use. Time past each limit in the last frame is dropped by the
 		/// clamp.
 		/// </summary>
